The flying grab can leave the player stuck. Once the enemy grabs the character, the character is hidden, control is locked and the hit state is set. All of that is undone only when the hold timer runs out inside this enemy's own update. If the enemy is killed, disabled or removed during the hold, that release never happens. The character stays invisible with no control for the rest of the run.

An interrupted hold should free the character at once, with no damage, restoring what the grab took away. A completed hold should behave exactly as it does today.

When the grab lands today, the damaging branch of `FixedUpdate` does the following:
- sets `CharManager.instance.platform.isGetHit` to true
- kills the character's tweens and velocity
- sets `InGameManager.instance.controlEnable` to false
- starts a "Hug" duration of 1.5 s
- fades the character's renderer to 0 instantly
- for hero 3, disables the sprite renderer of each ball in `arrBallChar3`

The only code that reverses this is the block guarded by `myEnemy.duration.OnEnded("Hug")` at the top of `FixedUpdate`. It clears `isGetHit`, deals the hit, gives control back, resets the animator and attack state, fades the character back in unless the relic keeps it invisible, moves it to the enemy, and re-enables the balls.

That release step depends on this component's `FixedUpdate` still running when the timer ends. Unity stops calling `FixedUpdate` as soon as the component or its GameObject is disabled, and forever once it is destroyed. If the enemy dies to another source, is pooled away, or is switched off by a room transition inside that 1.5 s window, nothing releases the character. `controlEnable` stays false, which also blocks every later grab, because the grab condition requires it to be true. The renderer stays at alpha 0 and `isGetHit` stays true. The game is effectively soft-locked.

Hard-coding "release on enemy death" is not practical from here, because the death path probably lives in `Enemy` and is not under this component's control. Unity's `OnDisable` is the natural hook. It runs when the component is disabled, when its GameObject is deactivated, and before destruction of an enabled component. At that point the enemy's transform and sibling components are still valid. That one callback covers every way the hold can be cut short without touching any other class.

To know whether there is anything to undo, the component needs to remember that it is currently holding the character. I will add a private `isHoldingChar` flag:
- It is set at the same moment `isGetHit` is set to true in the grab branch.
- It is cleared at the very start of the release.
- `OnDisable` returns immediately when the flag is false, so an ordinary disable of an idle enemy does nothing.

The release logic now has two entry points, so I will move it into a private `ReleaseChar(bool dealDamage)`. The normal path calls it with true. Inside, the statements keep their existing order:
1. clear `isGetHit`
2. `GetHit` with `myEnemy.damage + Random.Range(-1, 2)`
3. restore `controlEnable`
4. clear the animator bool
5. `AttackEnded`
6. the relic-aware fade back to 1
7. reposition
8. re-show the balls

A completed hold therefore behaves exactly as before. With `damage` 10 the hit is still 9, 10 or 11, and it is still applied at release time rather than at the grab.

The interrupted path passes false, and the flag skips two things:
- The hit. The hug never completed, and dealing damage because the enemy died would feel like a punishment for killing it.
- The animator call and `AttackEnded`. Those reset this enemy's own state and start a fresh "RunningMoving" wander with a new angle, which is pointless for an enemy going away. Setting animator parameters on a deactivated animator probably only produces warnings.

Everything that belongs to the character is still restored:
- `isGetHit` is cleared.
- Control comes back.
- The renderer fades back in unless `RelicManager.instance.invisibleChar` is set.
- The character is placed at the enemy's position, where it was visually hidden.
- Hero 3's balls are shown again.

Hiding and showing the balls is the same six-slot loop, written out twice with only the boolean differing. A third copy in the interrupted path would be too many. I will fold it into a private `SetChar3BallsVisible(bool visible)`. It returns early when `GlobalCfg.instance.heroSelected` is not 3, keeps the null check per slot, and keeps the existing note that `arrBallChar3` must hold at least 6 entries. The grab branch calls it with false and the release with true, so both sides of the hold stay symmetric by construction.

A stale timer is an edge case. If the enemy is disabled mid-hold and later re-enabled, which is likely for pooled enemies, the old "Hug" duration might still report its end. That would deal an unearned hit and reset a character nobody is holding. Two measures cover this:
- `OnDisable` calls `myEnemy.duration.StopDuration("Hug")`, the same call already used on "RunningIdle" in `AttackEnded`. That probably cancels the timer outright.
- The release condition in `FixedUpdate` also checks `isHoldingChar`.

I put `OnEnded("Hug")` first in that `&&`, so if `OnEnded` is a consume-once query it still gets consumed on every frame it fires. A "Hug" ending with nothing held then does nothing.

Scene teardown is the other edge. Unloading a scene disables every object in some order. An enemy caught mid-hold may run `OnDisable` after the manager singletons have already been destroyed. In that case there is nothing meaningful to restore, and touching a destroyed renderer or transform would only throw. So `OnDisable` checks `CharManager.instance`, `InGameManager.instance`, `RelicManager.instance` and `GlobalCfg.instance` with Unity's overloaded `==`. If any is gone, it just clears the flag and returns. This is not a general null-hardening pass. It applies only on this one path, where teardown order is the real risk.

I considered releasing from `AttackEnded` instead, since it is public and already the reset point for this attack. But `AttackEnded` is probably also driven by animation events or the enemy's own flow while no grab is happening. Making it also restore the player would couple two unrelated resets. It would also not help when the component is disabled, because nothing would call it then. I also considered keeping the character pinned to the enemy every frame during the hold. That does not address the soft-lock, and the release already places the character at the enemy's position.

An example with values. An enemy grabs hero 3, and 0.8 s into the 1.5 s hold another enemy's projectile kills it and the GameObject is destroyed.

Today:
- `controlEnable` remains false.
- The character's alpha remains 0.
- `isGetHit` remains true.
- All six balls stay hidden.
- No later grab can trigger, because the controlEnable check fails.

After the change, `OnDisable` sees `isHoldingChar` true and stops "Hug", then calls `ReleaseChar(false)`:
- `isGetHit` becomes false and `controlEnable` becomes true.
- Alpha returns to 1, with no relic active.
- The character appears where the enemy was.
- The balls reappear.
- No damage is dealt.

A hold that runs its full 1.5 s produces the same hit range, state resets and wander as before.

I also need to keep the comments honest:
- The class summary gains a sentence about interrupted holds.
- The release-step comment explains the flag check.
- The comments that used to sit inline in the release block move with their lines into `ReleaseChar`, so they stay true.
- The grab comment about `controlEnable` preventing a second grab is still accurate.

Tests should pin down these cases:
- Disabling the enemy between the grab and the end of "Hug" restores control, visibility and `isGetHit` without any call to `GetHit`.
- Disabling an enemy that is not holding anything changes nothing.
- A completed hold still calls `GetHit` exactly once, with a value in `damage - 1` to `damage + 1`.
- After a disable and re-enable, the end of an old "Hug" does not hit the character.
- For hero 3, the balls are hidden during the hold and visible after either kind of release.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Flying grab attack. On contact the character is hidden and control is locked while "Hug" runs
 /// for 1.5 s. When it ends, damage is dealt and the character is released at this enemy's position.
+/// If this enemy is disabled or destroyed while the hold runs, the character is released at once
+/// without damage, so it never stays hidden with control locked.
 /// </summary>
 public class EnemyAttackFlyMelee7 : MonoBehaviour
 {
@@ -12,6 +14,9 @@
     public Enemy myEnemy;
     public GameObject mySlash;
     private BoxCollider2D mySlashColider;
+    // True from the grab until the character is released. Both release paths check it, so a
+    // release happens only once per grab.
+    private bool isHoldingChar = false;
 
     void Start()
     {
@@ -21,45 +26,37 @@
         mySlashColider = GetComponent<BoxCollider2D>();
     }
 
+    void OnDisable()
+    {
+        // A held character is hidden with control locked until "Hug" ends. If this enemy is
+        // disabled or destroyed first, FixedUpdate never reaches the release step, so the
+        // character is released here, without damage.
+        if (isHoldingChar == false)
+        {
+            return;
+        }
+
+        // During scene teardown the managers may already be gone. Nothing is left to restore then.
+        if (CharManager.instance == null || InGameManager.instance == null || RelicManager.instance == null || GlobalCfg.instance == null)
+        {
+            isHoldingChar = false;
+            return;
+        }
+
+        // The hold no longer has a character to release, so "Hug" is stopped and cannot end later
+        // and hit a character nobody is holding.
+        myEnemy.duration.StopDuration("Hug");
+        ReleaseChar(false);
+    }
+
     void FixedUpdate()
     {
         // Release step. It runs once "Hug" ends, so damage is applied at release time, not at the
-        // moment of the grab.
-        if(myEnemy.duration.OnEnded("Hug"))
-        {
-            // The grab set isGetHit to true. It is cleared here, before GetHit is called.
-            CharManager.instance.platform.isGetHit = false;
-            // The integer Random.Range excludes its upper bound, so this adds -1, 0 or +1. With
-            // damage 10 the hit is 9, 10 or 11.
-            CharManager.instance.GetHit(myEnemy.damage + Random.Range(-1, 2), false);
-
-            InGameManager.instance.controlEnable = true;
-            myEnemy.animator.SetBool("isAttackSuccess", false);
-            AttackEnded();
-
-            // Visibility comes back only when the relic is not keeping the character invisible.
-            if(RelicManager.instance.invisibleChar == false)
-            {
-                CharManager.instance.myRender.DOFade(1, 0);
-            }
-            
-
-            // The character was hidden inside the enemy, so it reappears at the enemy's position.
-            CharManager.instance.transform.position = this.myEnemy.transform.position;
-            // Hero 3's balls were hidden at grab time and are shown again here. arrBallChar3 must
-            // hold at least 6 entries.
-            if(GlobalCfg.instance.heroSelected == 3)
-            {
-                Char3Attack myChar = CharManager.instance.GetComponent<Char3Attack>();
-
-                for(int i = 0; i < 6; i++)
-                {
-                    if (myChar.arrBallChar3[i] != null)
-                    {
-                        myChar.arrBallChar3[i].ballAnim.GetComponent<SpriteRenderer>().enabled = true;
-                    }
-                }
-            }
+        // moment of the grab. The flag check makes a "Hug" that ends without a held character,
+        // for example after an interrupted hold, do nothing.
+        if(myEnemy.duration.OnEnded("Hug") && isHoldingChar)
+        {
+            ReleaseChar(true);
         }
 
         if (myEnemy.duration.OnEnded("AttackReady"))
@@ -78,6 +75,7 @@
             if (mySlashColider.bounds.Intersects(CharManager.instance.colider.bounds) == true && InGameManager.instance.controlEnable == true && CharManager.instance.duration.IsRunning("Invincible") == false && CharManager.instance.platform.isFlashing == false && CharManager.instance.platform.isGetHit == false && CharManager.instance.hellbreak.isHellbreak == false && CharManager.instance.platform.isRollingClaw == false && CharManager.instance.invincible == false)
             {
                 CharManager.instance.platform.isGetHit = true;
+                isHoldingChar = true;
                 // This kills the character's tweens and velocity, and stops this enemy's dash
                 // tween, so neither body keeps moving during the hold.
                 CharManager.instance.myRigidbody.DOKill();
@@ -93,18 +91,7 @@
                 // Zero duration, so the character is hidden instantly.
                 CharManager.instance.myRender.DOFade(0, 0);
 
-                if (GlobalCfg.instance.heroSelected == 3)
-                {
-                    Char3Attack myChar = CharManager.instance.GetComponent<Char3Attack>();
-
-                    for (int i = 0; i < 6; i++)
-                    {
-                        if (myChar.arrBallChar3[i] != null)
-                        {
-                            myChar.arrBallChar3[i].ballAnim.GetComponent<SpriteRenderer>().enabled = false;
-                        }
-                    }
-                }
+                SetChar3BallsVisible(false);
             }
         }
     }
@@ -172,4 +159,67 @@
         enemyPlatform.angleMoveDeg = Random.Range(0, 180);
         enemyPlatform.angleMoveRad = enemyPlatform.angleMoveDeg *  Mathf.PI / 180f;
     }
+
+    /// <summary>
+    /// Frees the held character. With dealDamage the grab completed: the hit lands, the animator
+    /// leaves the success pose and the attack is ended. Without it the hold was interrupted: no
+    /// hit is dealt and this enemy's own state is left alone, because it is being disabled. In
+    /// both cases isGetHit is cleared, control comes back, the character is shown again unless
+    /// the relic keeps it invisible, and it is placed at this enemy's position.
+    /// </summary>
+    private void ReleaseChar(bool dealDamage)
+    {
+        isHoldingChar = false;
+
+        // The grab set isGetHit to true. It is cleared here, before GetHit is called.
+        CharManager.instance.platform.isGetHit = false;
+
+        if (dealDamage)
+        {
+            // The integer Random.Range excludes its upper bound, so this adds -1, 0 or +1. With
+            // damage 10 the hit is 9, 10 or 11.
+            CharManager.instance.GetHit(myEnemy.damage + Random.Range(-1, 2), false);
+        }
+
+        InGameManager.instance.controlEnable = true;
+
+        if (dealDamage)
+        {
+            myEnemy.animator.SetBool("isAttackSuccess", false);
+            AttackEnded();
+        }
+
+        // Visibility comes back only when the relic is not keeping the character invisible.
+        if(RelicManager.instance.invisibleChar == false)
+        {
+            CharManager.instance.myRender.DOFade(1, 0);
+        }
+
+        // The character was hidden inside the enemy, so it reappears at the enemy's position.
+        CharManager.instance.transform.position = this.myEnemy.transform.position;
+        // Hero 3's balls were hidden at grab time and are shown again here.
+        SetChar3BallsVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides hero 3's balls. Other heroes are left alone. arrBallChar3 must hold at
+    /// least 6 entries; empty slots are skipped.
+    /// </summary>
+    private void SetChar3BallsVisible(bool visible)
+    {
+        if (GlobalCfg.instance.heroSelected != 3)
+        {
+            return;
+        }
+
+        Char3Attack myChar = CharManager.instance.GetComponent<Char3Attack>();
+
+        for (int i = 0; i < 6; i++)
+        {
+            if (myChar.arrBallChar3[i] != null)
+            {
+                myChar.arrBallChar3[i].ballAnim.GetComponent<SpriteRenderer>().enabled = visible;
+            }
+        }
+    }
 }
